Tutorial steps can point the arrow and pointer only at fixed tutorial UI objects ("UI:name") or fixed coordinates ("Point:x,y"). Several steps are about things that move: the spawned enemy, the summoned ally and the dropped item. Today the config has no way to aim at them. Something like "Target:Enemy" falls through to the origin, so the arrow appears at (0,0,0). Positions written as "Target:Enemy", "Target:Ally" and "Target:Item" should keep the arrow or pointer on that object while it moves. The sprite should disappear when the object does not exist or is destroyed. The existing "UI:" and "Point:" behaviour must stay as it is.

The manager already keeps the most recent enemy, ally and dropped item in its public `enemy`, `ally` and `dropItem` fields. These are exactly the things the KILL_ENEMY, SUMMON_ALLY and PICK_ITEM style steps want the player to look at. Yet the two placement paths, `setArrowPoint` (driven by the "arrowPosition" and "pointerPosition" attributes) and `showPointer` (driven by a key string), both go through `GetTargetPointFromString`. That method knows only two prefixes. "UI:" looks up a transform in `tutorialPointsObject`, and "Point:" parses two invariant-culture floats. Any other prefix with exactly one colon returns the default point, which both callers pass as `Vector3.zero`.

So today a config value of "Target:Enemy" splits into two parts, matches neither prefix and yields `Vector3.zero`. In `setArrowPoint` the arrow has already been set `enabled = true`, so it shows at the origin. In `showPointer` the pointer lands at the origin and is then moved 28 local units down. Even a hand-measured "Point:" coordinate cannot help, because the enemy walks and the placement happens once, when the dialog appears.

I want a third kind of position, "Target:Enemy", "Target:Ally" and "Target:Item", which makes the sprite follow the object every frame. The obvious alternative is to teach `GetTargetPointFromString` the new prefix and return the object's position once. That only fixes the first frame, and it cannot tell a missing enemy from a real one at the origin. Following needs state: which transform each sprite is tied to. So I resolve "Target:" strings before `GetTargetPointFromString` is reached and keep `arrowTarget` and `pointerTarget` fields that an `Update` method reads. `GetTargetPointFromString` itself stays byte-for-byte the same apart from one comment line, so "UI:" keeps throwing KeyNotFoundException on an unknown name and "Point:" keeps parsing as before. `TutorialPopup` does its own lookups through `TutorialPointsObject`, and nothing I touch affects it.

Resolution lives in `TryGetTrackedTarget`. It returns false for anything that is not exactly two colon parts with the prefix "Target". In that case callers use the old path. Otherwise it returns true and hands back `enemy.transform`, `ally.transform` or `dropItem.transform`, or null when that field is empty or the name is unknown. Returning true with a null transform matters. A "Target:" position with nothing to follow should hide the sprite, not fall back to the origin the way an unknown prefix does.

Destroyed objects are the subtle case. Unity's overloaded equality makes a destroyed Transform compare equal to null. A null `arrowTarget` alone therefore cannot distinguish "not following anything" from "was following an enemy that died". I add `arrowTracking` and `pointerTracking` flags for that. `Update` checks the flag first. If the flag is set and the target now compares null, it clears the flag and hides the sprite. If the target is alive and the sprite is enabled, it moves the sprite onto it.

The pause handler interacts with this. While paused, `PauseButtonHandler` has saved the pointer's visibility in `pointerShowing` and disabled it. `Update` only moves an enabled pointer, so a paused pointer stays hidden. If the followed object is destroyed during the pause, `Update` also clears `pointerShowing`, so unpausing does not bring back a pointer with nothing to point at. The arrow is not touched by pausing, and nothing here changes that.

The arrow and pointer are UISprites under the tutorial's own camera, which `InitTutorial` enables with `GetComponentInChildren<Camera>()`. Enemies and items are game objects that some other camera renders. Copying `target.position` straight into the sprite would only line up if both cameras happened to share a frame. `TargetToTutorialPoint` therefore finds the camera that renders the target's layer. It scans `Camera.allCameras` for one whose `cullingMask` includes that layer, skipping the tutorial camera. It then goes world to viewport on that camera and viewport to world on the tutorial camera. If either camera is missing it falls back to the raw world position, which is what the other paths effectively assume. `PlaceOnTarget` then keeps the sprite's own z so the sprite does not drift in depth, and applies the local shift. "Point:" values are not converted. They keep meaning tutorial-space coordinates as they do now.

That shift is why I keep a `pointerLocalShift` field rather than repeating the subtraction. `showPointer` places the pointer and then does `localPosition -= new Vector3(0,28,0)`. If a followed pointer subtracted 28 on top of where it already was each frame, it would slide off the screen. Instead, every frame the pointer is first set onto the converted target position and then shifted once by the stored amount. `showPointer` stores (0,28,0) and `setArrowPoint` stores zero, matching the two existing behaviours.

To avoid writing the pointer logic twice, both callers go through a `PlacePointer(src, localShift)` helper. For non-"Target:" strings it does exactly what the old code did: enable, set `position` from `GetTargetPointFromString`, subtract the shift. `cachedTransform` is the same transform that `setArrowPoint` used through `pointer.transform`, and subtracting `Vector3.zero` changes nothing, so `setArrowPoint` keeps its placement. It also clears `pointerTracking` so that an earlier follow does not keep yanking the pointer away.

Every entry point resets following state in the same places where it already resets visibility. `setArrowPoint` starts by hiding the arrow, and it now also drops `arrowTarget` and `arrowTracking`. A `false` call still leaves the pointer, including any pointer follow, as it was, and so does the early return when the definition is missing. The branch that hides the pointer when there is no "pointerPosition" also stops the pointer following. `showPointer` starts by hiding the pointer, and it now also stops the follow. An empty key therefore still just hides it.

Two examples. Suppose dialog 3 has arrowPosition "Target:Enemy" after `AddEnemy` has spawned "T3_T01_Goblin". Today the arrow appears at (0,0,0). With the new lines it appears over the goblin as the goblin camera sees it, and it follows the goblin each frame until the goblin is destroyed, then disappears. Now take `showPointer("Point:1.5,-2")`. Today it puts the pointer at (1.5, -2, 0) and then 28 local units lower. With the new lines it does the same: `TryGetTrackedTarget` returns false, `PlacePointer` takes the old path, and no follow is set.

There are remaining edge cases. "Target:Enemy" before any enemy exists hides the sprite instead of showing it at the origin, which I consider the intended reading of such a config. An unknown name such as "Target:Boss" behaves the same way. Because `AddEnemy` replaces `enemy`, a follow that started earlier stays on the transform it captured, the previous enemy, until the next placement call re-resolves it. The "arrowDirection" rotation is applied once as before, and following never changes it. After a scene load, objects from the old scene are destroyed, so `Update` hides any sprite still following them. `InitTutorial` does not need to reset anything for that.

The class header comment lists the accepted position strings. I extend it with the "Target:" forms, and I add a line to `GetTargetPointFromString`'s comment saying that those forms are handled before it is reached, so both comments stay true.

A test should pin down several things. Spawn an enemy with `AddEnemy`, call `showPointer("Target:Enemy")`, move the enemy and run a frame: the pointer's position should change and still sit the same 28 local units below the target, without accumulating. Destroy the enemy and run a frame: the pointer should be disabled and stay disabled after a pause and unpause. `setArrowPoint` with a "Target:Ally" position and no ally should leave the arrow disabled. "UI:" and "Point:" positions should produce the same positions as before.

@@ -3,9 +3,10 @@
  * tutorial mode through the TutorialObjectCollector found on "TutorialCore". It serves the
  * tutorial actions by spawning the enemy, ally and dropped item, keeping the latest of each in
  * public fields, configuring the skill and summon buttons, and placing an arrow and pointer.
- * Positions are given as strings, either "UI:name" (looked up in tutorialPointsObject) or
- * "Point:x,y". InitTutorial must run before the spawn and setup methods, since they depend on
- * objectCollector and tutorialPointsObject.
+ * Positions are given as strings: "UI:name" (looked up in tutorialPointsObject), "Point:x,y",
+ * or "Target:Enemy", "Target:Ally" and "Target:Item", which make the arrow or pointer follow
+ * the latest spawned enemy, ally or dropped item every frame. InitTutorial must run before the
+ * spawn and setup methods, since they depend on objectCollector and tutorialPointsObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 	/// Holds the pointer's visibility while paused so that unpausing restores it.
 	/// </summary>
 	private bool pointerShowing;
+	/// <summary>
+	/// Objects the arrow and pointer follow every frame after a "Target:" position. The tracking
+	/// flags stay true while following, so that a destroyed target can be told apart from no
+	/// target and the sprite hidden.
+	/// </summary>
+	private Transform arrowTarget;
+	private bool arrowTracking;
+	private Transform pointerTarget;
+	private bool pointerTracking;
+	/// <summary>
+	/// Local shift subtracted from the pointer after every placement on its target, so it does
+	/// not add up across frames.
+	/// </summary>
+	private Vector3 pointerLocalShift;
 
 	public int tutorialSection;
 
@@ -75,6 +90,30 @@
 	void Start () {
 		Debug.Log ("TutorialManager Start");
 		DontDestroyOnLoad (gameObject);
+	}
+
+	/// <summary>
+	/// Keeps a following arrow or pointer on its target. When the target has been destroyed the
+	/// sprite is hidden and stops following, and a paused pointer is not restored on unpause.
+	/// </summary>
+	void Update(){
+		if (arrowTracking) {
+			if (arrowTarget == null) {
+				arrowTracking = false;
+				arrow.enabled = false;
+			} else if (arrow.enabled) {
+				PlaceOnTarget (arrow.transform, arrowTarget, Vector3.zero);
+			}
+		}
+		if (pointerTracking) {
+			if (pointerTarget == null) {
+				pointerTracking = false;
+				pointer.enabled = false;
+				pointerShowing = false;
+			} else if (pointer.enabled) {
+				PlaceOnTarget (pointer.cachedTransform, pointerTarget, pointerLocalShift);
+			}
+		}
 	}
 
 	public void OnLevelWasLoaded(int level){
@@ -155,8 +194,11 @@
 
     public void setArrowPoint(bool show)
     {
-        // The arrow is always hidden first; passing false leaves the pointer as it was.
+        // The arrow is always hidden first and stops following; passing false leaves the pointer
+        // as it was.
         arrow.enabled = false;
+        arrowTracking = false;
+        arrowTarget = null;
         if (!show)
             return;
         
@@ -169,8 +211,21 @@
         }
         if (def.AttributeMap["arrowPosition"] != null)
         {
-            arrow.enabled = true;
-            arrow.transform.position = GetTargetPointFromString(def.GetAttributeValue("arrowPosition"),Vector3.zero);
+            string arrowPosition = def.GetAttributeValue("arrowPosition");
+            // A "Target:" position follows that object from now on, or hides the arrow when the
+            // object does not exist.
+            if (TryGetTrackedTarget(arrowPosition, out arrowTarget))
+            {
+                arrowTracking = arrowTarget != null;
+                arrow.enabled = arrowTracking;
+                if (arrowTracking)
+                    PlaceOnTarget(arrow.transform, arrowTarget, Vector3.zero);
+            }
+            else
+            {
+                arrow.enabled = true;
+                arrow.transform.position = GetTargetPointFromString(arrowPosition,Vector3.zero);
+            }
         }
         if (def.AttributeMap["arrowDirection"] != null)
         {
@@ -181,23 +236,25 @@
         }
         if (def.AttributeMap["pointerPosition"] != null)
         {
-            pointer.enabled = true;
-            pointer.transform.position = GetTargetPointFromString(def.GetAttributeValue("pointerPosition"),Vector3.zero); 
+            PlacePointer(def.GetAttributeValue("pointerPosition"), Vector3.zero);
         }
         else
         {
             pointer.enabled = false;
+            pointerTracking = false;
+            pointerTarget = null;
         }
     }
 
 	public void showPointer(string pointKey){
 		pointer.enabled = false;
+		pointerTracking = false;
+		pointerTarget = null;
 		// An empty key only hides the pointer. Otherwise the pointer is placed on the target and
-		// then shifted 28 local units down.
+		// then shifted 28 local units down; a "Target:" key keeps it there every frame with the
+		// same shift.
 		if (pointKey != string.Empty) {
-			pointer.enabled = true;
-			pointer.cachedTransform.position = GetTargetPointFromString (pointKey, Vector3.zero);
-			pointer.cachedTransform.localPosition -= new Vector3(0,28,0);
+			PlacePointer (pointKey, new Vector3(0,28,0));
 		}
 	}
 
@@ -227,7 +284,8 @@
         
         // "UI:SkillButton" returns that tutorial object's world position, and an unknown name
         // throws KeyNotFoundException. "Point:1.5,-2" gives (1.5, -2, 0). Anything without exactly
-        // one colon, or with another prefix, returns defaultPoint.
+        // one colon, or with another prefix, returns defaultPoint. "Target:" positions are taken
+        // by the arrow and pointer placement before reaching here.
         string[] target = src.Split(':');
         if (target.Length == 2)
         {
@@ -285,4 +343,83 @@
 		// Grants 9 MP as part of setting up the summon.
 		MPGenerator.PlayerMP += 9;
 	}
+
+	/// <summary>
+	/// Places the pointer on src and shifts it localShift local units afterwards. A "Target:"
+	/// position makes the pointer follow that object each frame; a missing object hides it.
+	/// </summary>
+	private void PlacePointer(string src, Vector3 localShift){
+		pointerLocalShift = localShift;
+		if (TryGetTrackedTarget (src, out pointerTarget)) {
+			pointerTracking = pointerTarget != null;
+			pointer.enabled = pointerTracking;
+			if (pointerTracking) {
+				PlaceOnTarget (pointer.cachedTransform, pointerTarget, pointerLocalShift);
+			}
+			return;
+		}
+		pointerTracking = false;
+		pointer.enabled = true;
+		pointer.cachedTransform.position = GetTargetPointFromString (src, Vector3.zero);
+		pointer.cachedTransform.localPosition -= localShift;
+	}
+
+	/// <summary>
+	/// Returns false when src is not a "Target:" position. Otherwise returns true and sets tracked
+	/// to the transform of the latest enemy, ally or dropped item, or to null when that object
+	/// does not exist or the name is unknown.
+	/// </summary>
+	private bool TryGetTrackedTarget(string src, out Transform tracked){
+		tracked = null;
+		string[] target = src.Split (':');
+		if (target.Length != 2 || target[0] != "Target") {
+			return false;
+		}
+		if (target[1] == "Enemy") {
+			if (enemy != null)
+				tracked = enemy.transform;
+		} else if (target[1] == "Ally") {
+			if (ally != null)
+				tracked = ally.transform;
+		} else if (target[1] == "Item") {
+			if (dropItem != null)
+				tracked = dropItem.transform;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves sprite onto target as seen by the camera that renders target, keeping the sprite's
+	/// own z, and then shifts it localShift local units.
+	/// </summary>
+	private void PlaceOnTarget(Transform sprite, Transform target, Vector3 localShift){
+		Vector3 point = TargetToTutorialPoint (target);
+		point.z = sprite.position.z;
+		sprite.position = point;
+		sprite.localPosition -= localShift;
+	}
+
+	/// <summary>
+	/// Converts target's world position into the tutorial camera's space through the viewport.
+	/// Falls back to the raw world position when either camera cannot be found.
+	/// </summary>
+	private Vector3 TargetToTutorialPoint(Transform target){
+		Camera tutorialCamera = GetComponentInChildren<Camera> ();
+		Camera worldCamera = FindCameraForLayer (target.gameObject.layer, tutorialCamera);
+		if (tutorialCamera == null || worldCamera == null) {
+			return target.position;
+		}
+		Vector3 viewport = worldCamera.WorldToViewportPoint (target.position);
+		return tutorialCamera.ViewportToWorldPoint (viewport);
+	}
+
+	private Camera FindCameraForLayer(int layer, Camera exclude){
+		int mask = 1 << layer;
+		foreach (Camera cam in Camera.allCameras) {
+			if (cam != exclude && (cam.cullingMask & mask) != 0) {
+				return cam;
+			}
+		}
+		return null;
+	}
 }
